In a simple content restriction, an attribute marked prohibited through a ref is remembered by its raw text, prefix included, under a namespace that has nothing to do with that prefix. Such a prohibition cannot match the global attribute it means. We want prohibited refs recorded by the attribute's real namespace and local name, and a ref that cannot be resolved reported rather than kept.

The list of prohibited names is documented as pairs of namespace name and name. For an attribute declared with a name that works: the local name goes in the second slot, and the first slot is filled from form or attributeFormDefault. The ref branch puts attRef itself in the second slot and keeps whatever namespace was worked out before it. But a ref is a QName pointing at a global attribute, so its prefix decides the namespace, and form has no say in it.

Take ref="p:code" with p bound to urn:parts, no form, and unqualified attribute defaults. Today the recorded pair is a null namespace with the name "p:code". No attribute has a local name containing a colon, so a comparison by namespace and local name never succeeds, and the inherited attribute probably stays allowed. With the new lines the pair is "urn:parts" and "code". For ref="code" in a schema without a default namespace, the pair should be null and "code" both before and after, so the simple case does not move.

I resolve the ref at the point where it is recorded, using the parsing context's own validateQNameXMLRepresentation and resolveQName. The alternative is to keep the raw text and let whoever reads the list later split it, but by then the prefix bindings of this element may no longer be in scope, and the reader would need to know which entries came from a ref. Resolving here keeps the list in the one shape its comment promises. I copy the two resolved parts into the existing prohibitedName array, so the branch for name is untouched and the newest-first order holds.

A ref that is malformed or has an unbound prefix has no meaningful pair. Instead of storing its raw text I report error 5931 with "attribute", "ref" and the value, followed by the context's own error when it throws, and record nothing. This is a change a schema author can notice: a bad prohibited ref that goes into the list today now produces an error from this branch. The attribute factory may already complain about the same ref before returning null, so it still has to be checked whether the author then sees two messages. I prefer a possible repeat to a prohibition that vanishes silently.

Two comments become wrong and need mending: the one on the list, which says its rules match the complex content factory, and the one saying the namespace always comes from form or attributeFormDefault. The code that consumes the list also has to be checked for any special treatment of a prefixed name. Tests should pin down a prefixed ref, an unprefixed ref with and without a default namespace, a ref carrying a form default of qualified, where the prefix must win, and an unbound prefix, which must report 5931 and add no entry.

@@ -38,8 +38,9 @@
 		private ArrayList m_attrUseVec;
 
 		/// <summary>
-		/// Prohibited names as {namespace name, name} pairs, newest first, built by the same rules
-		/// as in the complex content factory.
+		/// Prohibited names as {namespace name, name} pairs, newest first. An attribute given by
+		/// name takes its namespace from form or attributeFormDefault; one given by ref is stored
+		/// under the namespace and local name its QName resolves to.
 		/// </summary>
 		private ArrayList m_prohibitedQName;
 
@@ -269,7 +270,8 @@
 				}
 				XSCAttributeUse attrUse = m_attrDeclFactory.createLocal(m_context, atts, m_complex);
 				// Duplicates are dropped first; a null use marked prohibited records its name,
-				// with the namespace taken from form or attributeFormDefault.
+				// with the namespace taken from form or attributeFormDefault for a name, and from
+				// the resolved QName for a ref.
 				if (m_context.isMultiDefineAttrDecl(m_attrUseVec, attrUse))
 				{
 					// no operation
@@ -314,8 +316,30 @@
 						}// end if
 						else if (attRef != null)
 						{
-							prohibitedName[1] = attRef;
-							m_prohibitedQName.Insert(0, prohibitedName);
+							// A ref points at a global attribute, so its prefix decides the
+							// namespace, whatever form or attributeFormDefault say.
+							string[] resolvedRef = null;
+							bool refFailed = false;
+							try
+							{
+								resolvedRef = m_context.resolveQName(m_context.validateQNameXMLRepresentation(attRef));
+							}
+							catch (XMLSchemaException e)
+							{
+								m_context.m_parser.OnError(5931, new string[]{"attribute", "ref", attRef}, m_context.m_locator);
+								m_context.m_parser.OnError(e.ErrorCode, e.Message, m_context.m_locator);
+								refFailed = true;
+							}
+							if (resolvedRef != null)
+							{
+								prohibitedName[0] = resolvedRef[0];
+								prohibitedName[1] = resolvedRef[1];
+								m_prohibitedQName.Insert(0, prohibitedName);
+							}
+							else if (!refFailed)
+							{
+								m_context.m_parser.OnError(5931, new string[]{"attribute", "ref", attRef}, m_context.m_locator);
+							}
 						}
 					}// end if
 				}
